A single isoform group that cannot be scored ends the whole localisation today: the exception leaves the parallel loop, the run is reported as failed, and the remaining groups are never scored. For a long run that is a high price for one bad spectrum.

Callers should be able to set MaximalFailedIsoformGroups, the number of groups that may fail before the run is given up. Groups within that limit are left out of the results, logged with their error and counted in a readable FailedIsoformGroups. Cancellation must still stop the run. Without the setting, everything stays as it is.

The body of the parallel loop calls scorer.Score for each isoform group of a spectrum and passes the result straight to results.Add. Nothing sits between the two, so any exception from the scorer leaves the body and ends the loop. The header comment confirms what follows: scoring failures set ErrorHappened and are rethrown after the cleanup. That is a sound default, but it gives a caller no way to accept the loss of one group in exchange for the rest of the run.

I want a limit and not a plain on/off switch. If the configuration is wrong, probably every group fails, and a switch that swallows all failures would let such a run finish with an empty result and no error. A number separates a few awkward spectra from a systematic fault. Zero is the natural default, because then the very first failure is already over the limit and is rethrown as it is now. A negative value behaves like zero, since the first count of 1 is greater than it too, so no separate validation is needed.

The count is shared by all workers, so it has to be raised atomically, and the comparison must use the value that the increment returns. Reading the field again afterwards would let two threads see the same total and misjudge the limit. I copy the limit into a local at the start of the run so that changing the property midway cannot shift the rule, and I reset the count there as well, so a second run on the same processor starts from nothing.

Only the Score call belongs inside the try. If results.Add were in there too, a problem with the result collection would be counted as a group that cannot be scored, which is a different fault and should still end the run. Cancellation needs its own path as well: an OperationCanceledException coming out of the scorer is passed on without being counted, whatever the limit is.

Take a spectrum with three groups where the second one throws. Under the present lines the first group reaches results, the exception leaves the body, the third group is never scored and the PROGRESS message for that spectrum is not sent. With a limit of 1, the failure raises the count to 1, which is not greater than 1, so a PDLog line carries the exception's message, the loop moves on, the third group is added and the PROGRESS message follows. With the limit left at 0, the count of 1 is greater than 0 and the exception is rethrown from the same place as before.

Leaving a group out does not disturb the others. Each group is scored with its own entry in spectrum.Seeds, so the third group gets the same generator whether or not the second one failed. scoredSpectra still grows by package.Count, meaning a spectrum with a missing group is counted as processed. Because that alone would hide the loss, the closing message gains a second sentence with the number of groups left out, but only when there are any; otherwise its text is exactly what it is today.

ErrorHappened should stay false for failures within the limit. The scorer node checks that flag after StartPTMLocalisation, and turning it on for a run that ended as the caller allowed would undo the point of the option. The count is therefore its own read-only property. When the limit is exceeded it includes the failure that ended the run, and possibly a few more from workers that failed at the same time. Neither node sets a limit, so both keep their behaviour. A caller that does set one should check that its save action copes with a missing group. The header comment says all scoring failures are rethrown, so it has to name the exception.

Tests should pin the boundary: with a limit of 2, two failing groups let the run finish with FailedIsoformGroups at 2 and ErrorHappened false, while a third makes it throw. They should also cover the default of zero, a cancellation raised during scoring under a generous limit, and a second run that starts counting from zero.

@@ -5,7 +5,9 @@
  * builds the modification map and the scorer once, and StartPTMLocalisation then loops until the
  * connection returns null. Its finally block completes the result collection, waits for the saver
  * and only then completes the progress queue. Failures from scoring or saving set ErrorHappened
- * and are rethrown after that cleanup: cancellations as they are, anything else wrapped.
+ * and are rethrown after that cleanup: cancellations as they are, anything else wrapped. The
+ * exception are scoring failures within MaximalFailedIsoformGroups: those groups are left out of
+ * the results, logged and counted, and the run goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,23 @@
 
         public bool ErrorHappened { get; private set; }
 
+        /// <summary>
+        /// Number of isoform groups that may fail to be scored before the run is given up. The default of
+        /// zero ends the run at the first failure. Read once when a run starts.
+        /// </summary>
+        public int MaximalFailedIsoformGroups { get; set; }
+
+        // Raised by the scoring threads, therefore a field that Interlocked can work on.
+        private int failedIsoformGroups;
+
+        /// <summary>
+        /// Number of isoform groups that failed to be scored in the latest run, including a failure that ended it.
+        /// </summary>
+        public int FailedIsoformGroups
+        {
+            get { return failedIsoformGroups; }
+        }
+
         public ModificationManagement EquivalentModificationMap { get; private set; }
 
         public void StartPTMLocalisation(Action<BlockingCollection<PTMResultClass.IsoformGroup>> saveOutput)
@@ -80,6 +99,8 @@
             // -2: isoforms in their order, -1: random seed, >= 0: fixed seed (one generator per isoform group)
             Random seeds = randomSeed == -2 ? null : randomSeed == -1 ? new Random() : new Random(randomSeed);
             int scoredSpectra = 0;
+            int allowedFailures = MaximalFailedIsoformGroups;
+            failedIsoformGroups = 0;
             try
             {
                 progress.Add(new progressMessage(progressMessage.typeOfMessage.PDLog, string.Format("Localising modifications on {0} spectra.", totalNumberOfSpectra), 0));
@@ -102,13 +123,35 @@
                     Parallel.ForEach(work, new ParallelOptions { MaxDegreeOfParallelism = maxThreads, CancellationToken = token }, spectrum =>
                     {
                         for (int i = 0; i < spectrum.Items.Count; i++)
-                            results.Add(scorer.Score(spectrum.Items[i], spectrum.Seeds[i] < 0 ? null : new Random(spectrum.Seeds[i])));
+                        {
+                            PTMResultClass.IsoformGroup scored;
+                            try
+                            {
+                                scored = scorer.Score(spectrum.Items[i], spectrum.Seeds[i] < 0 ? null : new Random(spectrum.Seeds[i]));
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // A cancellation is never counted as a failed group.
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                if (Interlocked.Increment(ref failedIsoformGroups) > allowedFailures)
+                                    throw;
+                                progress.Add(new progressMessage(progressMessage.typeOfMessage.PDLog, "Isoform group left out, scoring failed: " + e.Message, 0));
+                                continue;
+                            }
+                            results.Add(scored);
+                        }
                         // One PROGRESS message with value 1 per spectrum, not per isoform group.
                         progress.Add(new progressMessage(progressMessage.typeOfMessage.PROGRESS, null, 1));
                     });
                     scoredSpectra += package.Count;
                 }
-                progress.Add(new progressMessage(progressMessage.typeOfMessage.PDLog, string.Format("Localisation finished for {0} spectra.", scoredSpectra), 0));
+                string summary = string.Format("Localisation finished for {0} spectra.", scoredSpectra);
+                if (failedIsoformGroups > 0)
+                    summary += string.Format(" Isoform groups left out after failing to score: {0}.", failedIsoformGroups);
+                progress.Add(new progressMessage(progressMessage.typeOfMessage.PDLog, summary, 0));
             }
             catch (Exception e)
             {
